An error collection can only be consumed as a sequence of plain objects today. Code that expects a typed sequence of `IfxError` does not accept it, so filtering the errors of an exception with LINQ, or handing them to a list constructor, first needs a cast or a manual copy loop. Please let `IfxErrorCollection` be used directly wherever an `IEnumerable<IfxError>` is expected, with the errors in their present order. Existing loops and calls to `GetEnumerator` must keep compiling and keep their present types. The class documentation should mention the new possibility and show a short example.

`IfxErrorCollection` is declared as a sealed class implementing only `ICollection`, which is the untyped interface. Its public `GetEnumerator` takes the enumerator of the inner `_items` list and casts it to `IEnumerator` before returning it. The list underneath already knows that every element is an `IfxError`, but that knowledge is lost at the class boundary. The compiler therefore sees a sequence of objects, and anything declared against `IEnumerable<IfxError>` refuses the collection.

Take a collection holding two errors, A and then B. Under the present lines, `new List<IfxError>(errors)` does not compile, because there is no conversion from the collection to `IEnumerable<IfxError>`, and a call such as `errors.Where(...)` finds no applicable extension method. The caller has to write `errors.Cast<IfxError>()` or fill a list in a loop. With the generic interface in place, the list constructor accepts the collection and yields a list with A at index 0 and B at index 1, and `Where` infers `IfxError` as its element type.

The obvious shortcut would be to change the return type of the public `GetEnumerator` to `IEnumerator<IfxError>`. Most source would still compile, but the method signature is part of the public surface, and an application already built against the provider would look for the old one and fail to find it. I leave that method exactly as it is and supply the typed enumerator as an explicit interface implementation. The two methods differ only in return type, so an explicit implementation is also the natural way to have both on one class.

That choice has one consequence worth stating. A `foreach` over a variable of type `IfxErrorCollection` binds to the public method first, so `foreach (var error in errors)` still gives `object`, while `foreach (IfxError error in errors)` keeps working through the implicit cast. The typed element appears once the collection is viewed as `IEnumerable<IfxError>`, which is what LINQ and the generic collection constructors do. The remark on the class says that it can be used as such a sequence, and the second documentation example goes through a `List<IfxError>`, so the reader sees a form that really is typed.

I also considered richer interfaces. `ICollection<IfxError>` would bring public-looking `Add` and `Remove` operations to something that callers are meant to read, and the read-only list interfaces depend on a newer framework level than I can assume for this provider. `IEnumerable<IfxError>` covers the actual need, asks for a single new member and lives in a namespace that has been there since generics arrived.

The new member returns `_items.GetEnumerator()` directly, so it walks the same list in the same order as the untyped one. An empty collection gives an empty sequence. Changing the collection during iteration invalidates the typed enumerator just as the existing comment warns for the untyped one, and I repeat that warning beside the new return. For tracing I record entry and exit under `GetEnumeratorTraceId`, since to anyone reading a trace this is the same operation. The untyped method probably reports under that id too, and a fresh number could collide with an id used elsewhere.

Existing callers construct the collection, add errors to it, read `Count` and call `Clear`, and none of that depends on the interface list. What can be noticed from outside is that a runtime test such as `errors is IEnumerable<IfxError>` goes from false to true, and that `Cast<IfxError>()` can now hand back the collection itself instead of a wrapper. Both still yield the same errors. No field is added either, so the serialized state of the class is unaffected by the new interface.

A test should add two errors, build a `List<IfxError>` from the collection and check that the same two instances come out in order. It should also check that an empty collection yields nothing, that a typed enumerator throws `InvalidOperationException` on `MoveNext` after `Clear` has been called midway, and that the public `GetEnumerator` still has `IEnumerator` as its declared return type. That last check protects applications that are already compiled.

@@ -21,6 +21,9 @@
    /// <para> The <see cref="IfxException"/> class provides information about exceptions that occur while the 
    /// provider is executing commands against a data 
    /// source.</para>
+   /// <para>The collection can be used wherever a typed sequence of <see cref="IfxError"/> objects 
+   /// is expected, for example in a LINQ query or in the constructor of a generic list.
+   /// </para>
    /// <para>The <see cref="IfxErrorCollection"/> always contains at least one <see cref="IfxError"/> object.
    /// </para>
    /// </remarks>
@@ -78,11 +81,23 @@
    /// } // namespace examples 
    ///
    /// </code>
+   /// <para>This example shows how to use the collection as a typed sequence of errors.</para>
+   /// <code>
+   /// // requires: using System.Collections.Generic;
+   /// catch (IfxException ifxe)
+   /// {
+   ///    List&lt;IfxError&gt; errors = new List&lt;IfxError&gt;(ifxe.Errors);
+   ///    foreach (IfxError error in errors)
+   ///    {
+   ///       MessageBox.Show(error.ToString());
+   ///    }
+   /// }
+   /// </code>
    /// <seealso cref=" IBM.Data.Prireria.IfxError"/>
    /// <seealso cref="IBM.Data.Prireria.IfxException"/>
    /// </example>
    [Serializable]
-   public sealed class IfxErrorCollection : ICollection
+   public sealed class IfxErrorCollection : ICollection, IEnumerable<IfxError>
    {
       private const uint ConstructorTraceId = 446824640u;
       private const uint CountTraceId = 446891696u;
@@ -276,6 +291,35 @@
        // The enumerator becomes invalid if the collection is changed during iteration.
        return ((IEnumerator)_items.GetEnumerator());
       } // GetEnumerator
+
+      //
+      // implement IEnumerable<IfxError>
+      //
+      /// <summary>
+      /// Returns a typed enumerator that can iterate through the <see cref="IfxErrorCollection"></see>.
+      /// </summary>
+      /// <returns>
+      /// Returns an enumerator whose elements are <see cref="IfxError"></see> objects.
+      /// </returns>
+      IEnumerator<IfxError> IEnumerable<IfxError>.GetEnumerator()
+      {
+       bool tracingEnabled = (false == Environment.HasShutdownStarted && 
+         IfxTrace.IsTraceOn());
+       ulong apiID = 0;
+
+       if (tracingEnabled)
+       {
+         IfxTrace.PDEntry(GetEnumeratorTraceId);
+       }
+
+       if (tracingEnabled)
+       {
+         IfxTrace.PDExit(GetEnumeratorTraceId, 0, apiID);
+       }
+
+       // Like the untyped enumerator, invalid once the collection is changed during iteration.
+       return _items.GetEnumerator();
+      } // IEnumerable<IfxError>.GetEnumerator
 
       /// <summary>
       /// Clears the contents of the <see cref="IfxErrorCollection"></see>.
